The load and save pages list saves newest first and offer no other order. Anyone with a long list who remembers a save's name, or wants the oldest ones to clear out, has to scroll and read every row. Let the player choose, on both pages, between ordering by date and by name, each in either direction, with the current choice readable on screen. Numbered names should follow their numbers, so 2 comes before 10. Changing the order should return the list to the top. Newest first must remain the starting order.

The order of the rows is decided in exactly one spot. BuildFileLists takes the result of GetFiles, runs it through OrderByDescending on LastWriteTime and stores that as sortedFiles. Both lists are then filled from that array, so whatever order it has is the order the player sees on the load page and on the save page. Nothing in that expression depends on a choice; the order is fixed in the code.

Newest first is a good default, because the save somebody wants is usually the last one they made. It works badly for the other two things people do with a save list. Finding a save by name means reading rows that are in no useful order as far as names go, and finding old saves to delete means scrolling to the far end. Both get worse with each save added.

Since one array feeds both lists, one ordering step is enough. I keep sortedFiles and its ToArray call, and move the choice of ordering into a small method that receives the files and returns them ordered by the current setting. The setting is two private fields: which property to order by, and whether that order is reversed. Their starting values, date and not reversed, lead to the same OrderByDescending on LastWriteTime as today, so a player who never touches the new controls sees the same sequence of rows.

I considered sorting the finished rows instead of the files. The rows hold the date and time only as short culture-formatted strings, which do not sort chronologically, so I would have to carry the raw timestamp along as well. There is also the matter of ties: reordering an already reordered list makes equal items depend on what was pressed before. Starting again from GetFiles each time avoids both problems. It costs one more directory read per press, which is fine for something that happens only when a player clicks.

For the controls I want two buttons, Date and Name, in a row above the scroll view. Pressing the inactive one switches to it in its natural direction, which is newest first for dates and A to Z for names. Pressing the active one flips the direction. The active button spells out its direction, for example "Date - newest first", while the other shows only its title, so the current state can be read without a separate label. A single button cycling through four states would need less room, but reaching a given order could then take three presses.

Name ordering needs some care. Comparing the full file names gives a poor result, because the extension takes part. Take "New Save.sav" and "New Save 2.sav": at the ninth character one has a dot and the other a space, and a space has the lower character code, so "New Save 2.sav" would come before "New Save.sav". Comparing the names without the extension makes "New Save" a prefix of "New Save 2", and the shorter one comes first, as anyone would expect.

Numbers are the other trap. Players number their saves, and a plain text comparison puts "New Save 10" ahead of "New Save 2" because the character 1 is below the character 2. I pad each run of digits with zeros to twenty places in the comparison key only, so 2 and 10 compare as numbers of equal width. The key is never shown or stored; the row still carries the real file name. A digit run longer than twenty places keeps its own length and is compared as it stands, which is harmless. A full natural-order comparer would handle that as well, but it is a lot of code for a case that hardly arises.

An example makes the difference concrete. Suppose the directory holds "Castle.sav" written at 09:00, "New Save 2.sav" at 10:00 and "New Save 10.sav" at 11:00 on the same day. Today the load page shows New Save 10, New Save 2, Castle, and that is the only order available. Afterwards it opens with the same three rows in the same order. Pressing Name gives Castle, New Save 2, New Save 10, and pressing Name again gives New Save 10, New Save 2, Castle. Pressing Date then returns to newest first, and pressing it once more gives Castle, New Save 2, New Save 10.

Letter case should not split the list, so the comparison is ordinal and ignores case: "castle" and "Castle" sit together instead of all capitals coming first. Ordinal also keeps the result the same from one machine to the next. Two names with equal keys, such as "Save 2" and "Save 02", stay in the order GetFiles returned them, because the LINQ ordering is stable in both directions.

Rebuilding the lists inside an immediate-mode pass deserves a thought, since the layout for the pass has already been worked out by the time a button reports a click. The row is drawn before the scroll view and before either foreach starts, so no list changes while it is being enumerated. A button that reports a click has also used up the event, and Unity's layout calls do not look up stored positions for a used event, so rows in a new order do not clash with the earlier layout. The next layout pass measures everything afresh.

The scroll position should go back to the top when the order changes. If the player is halfway down and reorders, the old offset points at an arbitrary part of a different sequence, and they would have to scroll up to see what the new order starts with. scrollPosition is a single field used by both scroll views, so resetting it in the click handler covers both pages.

List buttons record the chosen file and its name, not a row number, so reordering cannot make a pending action point at the wrong save. The order setting lives on the component, so it holds for as long as the component does and applies to both pages at once. I am not storing it between sessions; newest first is a sensible place to start each time. The tests switch page between 3 and 2 on this component, and that field stays as it is.

The row reuses the "selectionOutline" and "selectiontext" styles that the file rows already use, so MenuSkin needs nothing new. How two such buttons share one line depends on the skin's widths, and that still has to be checked in the editor at the smallest supported resolution. The comments that describe the fixed newest-first order need to say that the order is now chosen.

Tests should pin the starting order against files with known write times, then each of the four orders using the three files above. They should also cover "New Save" ahead of "New Save 2", and check that switching from a reversed date order to names begins at A to Z. One more check is worth having: after a reorder, both lists follow the new order and the scroll position is zero.

@@ -4,7 +4,8 @@
  * to the screen, draws the load page (page 2) or the save page (page 3), and overlays a confirm
  * box while a delete, load or replace is pending. List buttons only record the chosen file in
  * tempFile and tempFileName and raise a confirm flag. The file work happens on the confirm button,
- * and a delete or replace then rebuilds the lists.
+ * and a delete or replace then rebuilds the lists. A row of sort buttons above each list picks
+ * the order, by date or by name in either direction; both pages share the choice.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,15 @@
 public class menuSystemHome : MonoBehaviour
 {
 	/// <summary>
+	/// What the rows of both lists are ordered by.
+	/// </summary>
+	enum SortField
+	{
+		Date,
+		Name
+	}
+	
+	/// <summary>
 	/// One row per .sav file: its name plus its last-write date and time as short strings in the
 	/// current culture.
 	/// </summary>
@@ -43,6 +53,11 @@
 	private List<SaveFile> loadFilesList = new List<SaveFile>();
 	private List<SaveFile> saveFilesList = new List<SaveFile>();
 	private Vector2 scrollPosition;
+	private SortField sortField = SortField.Date;
+	/// <summary>
+	/// False gives newest first for dates and A to Z for names; true gives the opposite.
+	/// </summary>
+	private bool sortReversed = false;
 	public bool MenuMode = false;
 	public Texture2D mouse;
 	private float origWidth;
@@ -70,9 +85,9 @@
 	void BuildFileLists()
 	{
 		DirectoryInfo info = new DirectoryInfo(SaveSystemV1.saveDirectory);
-		// Sorted newest first before filtering, so both lists put recent saves on top; GetFiles
-		// throws if the directory does not exist.
-		FileInfo[] sortedFiles = info.GetFiles().OrderByDescending(f => f.LastWriteTime).ToArray(); //sort by last date modified
+		// Sorted before filtering, so both lists share the chosen order; GetFiles throws if the
+		// directory does not exist.
+		FileInfo[] sortedFiles = SortFiles(info.GetFiles()).ToArray();
 		loadFilesList.Clear();
 		foreach (FileInfo f in sortedFiles)
 		{
@@ -99,6 +114,35 @@
 				saveFilesList.Add(newSave);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Orders the files by the current sort choice; files that compare equal keep their order.
+	/// </summary>
+	IEnumerable<FileInfo> SortFiles(FileInfo[] files)
+	{
+		if(sortField == SortField.Name)
+		{
+			if(sortReversed)
+				return files.OrderByDescending(f => NameKey(f), StringComparer.OrdinalIgnoreCase);
+			return files.OrderBy(f => NameKey(f), StringComparer.OrdinalIgnoreCase);
+		}
+		
+		//sort by last date modified
+		if(sortReversed)
+			return files.OrderBy(f => f.LastWriteTime);
+		return files.OrderByDescending(f => f.LastWriteTime);
+	}
+	
+	/// <summary>
+	/// Text a file is compared by when sorting by name; never shown to the player.
+	/// </summary>
+	string NameKey(FileInfo f)
+	{
+		// The extension is left out so "New Save" comes before "New Save 2", and numbers are
+		// zero-padded so "New Save 2" comes before "New Save 10".
+		string saveName = Path.GetFileNameWithoutExtension(f.Name);
+		return System.Text.RegularExpressions.Regex.Replace(saveName, "[0-9]+", m => m.Value.PadLeft(20, '0'));
 	}
 	
 	void ScaleRes()
@@ -189,8 +233,37 @@
 	}
 	
 	
+	void SortRow()
+	{
+		GUILayout.BeginHorizontal("", "selectionOutline");
+		SortButton(SortField.Date, "Date", "newest first", "oldest first");
+		SortButton(SortField.Name, "Name", "A to Z", "Z to A");
+		GUILayout.EndHorizontal();
+	}
+	
+	void SortButton(SortField field, string title, string normalText, string reversedText)
+	{
+		// Only the active button spells out its direction.
+		string text = title;
+		if(sortField == field)
+		{
+			text += " - " + (sortReversed ? reversedText : normalText);
+		}
+		
+		if(GUILayout.Button(text, "selectiontext"))
+		{
+			// Pressing the active button flips it; the other one starts in its normal direction.
+			sortReversed = sortField == field && !sortReversed;
+			sortField = field;
+			// The old offset means nothing in the new order, so go back to the top.
+			scrollPosition = Vector2.zero;
+			BuildFileLists();
+		}
+	}
+	
 	void Load()
 	{
+		SortRow();
 		scrollPosition = GUILayout.BeginScrollView(scrollPosition);
 		foreach(SaveFile saveFile in loadFilesList)
 		{
@@ -234,6 +307,7 @@
 		GUILayout.EndHorizontal();
 		
 		
+		SortRow();
 		scrollPosition = GUILayout.BeginScrollView(scrollPosition);
 		foreach(SaveFile saveFile in saveFilesList)
 		{
